When QWAVE is removed from the mounted image, the deletion of the QWAVE service key is started but never waited for. The next command starts straight away on the same process object, so progress can be reported while the first deletion is still running. Every removal step should finish before the next begins, and all of them before progress is reported. The steps also repeat the same long ownership, permission and launch text, which is how one wait could go missing. That text should exist once, with the commands themselves staying exactly as they are.

The removal branch is a chain of seven command lines, all run through the one `Remove_Process` object. Each step sets `StartInfo.Arguments`, calls `Start` and then calls `WaitForExit`, so the chain is meant to be strictly sequential. One step breaks the pattern: after the command for the `QWAVE` service key there is a `Start` and no `WaitForExit`. The code goes directly on to `folder_Removed` for `QWAVEdrv`, sets new arguments and starts again.

That matters because a `Process` object follows only one running process at a time. Calling `Start` again on the same object drops its link to the earlier process without stopping it. The only wait after that point is for the `QWAVEdrv` command. If the `QWAVE` command is slower, the code passes `WaitForExit`, calls `Close` and reaches `ReportProgress(totalCompo)` while that key may still be having its owner changed or be on its way to deletion.

The consequences beyond this method still have to be checked, but whatever follows the progress report probably assumes that the image's registry is no longer being touched by this step. A leftover command holding a key under `WR8_System` open is an unpleasant thing to leave behind, and it would show up only now and then, depending on how quickly two small processes finish. I would rather remove the possibility than reason about how likely it is.

The smallest cure is one more `WaitForExit` after the first service command. It would work, but it leaves the cause alone. Each step spells out the same two SetACL calls and the same three launch statements by hand, on lines so long that the difference between two steps is hard to see. The file steps for the manifests, `System32` and `SysWOW64` use an identical argument expression and differ only in the values of `folder_Removed` and `component_Removed`. In that much repetition, a missing line looks like all the others.

So I put each repeated part in one place. `Qwave_RunAndWait` sets the arguments, starts the process and waits, and every step goes through it, so no step can start without being waited for. `Qwave_TakeOwnership` builds the pair of SetACL calls for a target and an object type. `Qwave_RemoveEach` wraps a lookup command in the `FOR /F` loop. `Qwave_RemoveFiles` covers the three `WHERE` steps, and `Qwave_RemoveServiceKey` covers the two keys that are addressed by name.

The text handed to the command processor must not change by a single character, because quoting inside a `FOR /F` command is fragile. Take a mount folder of `C:\Mount`, an apps folder of `C:\Apps` and the `System32` step with the pattern `qwave`. The present expression gives a lookup of `WHERE /r "C:\Mount\Windows\System32" "*qwave*"` between the single quotes, then two calls to `C:\Apps\SetACL.exe` on `"%X"` with `-ot file`, then `DEL /F /Q /A:A "%X"`. The helpers put together the same string, including the ` & ` separators.

The service keys show the real difference. With the present lines the order of calls is start for `QWAVE`, start for `QWAVEdrv`, wait. With the new ones it is start for `QWAVE`, wait, start for `QWAVEdrv`, wait. Both commands read the same as before: for the first, two SetACL calls on `HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\QWAVE` with `-ot reg`, followed by `REG DELETE` on that key with `/F`. The cost is that this branch can take as long as the first command needs.

I keep `component_Removed` and `folder_Removed` as the carriers of the current pattern and location instead of passing everything as parameters. They are fields, and other parts of the form build their own commands from them, so they should hold the same values after this method as they do today. The call sites still assign them for the file steps, and `Qwave_RemoveServiceKey` assigns `folder_Removed` itself, which leaves it at the `QWAVEdrv` key at the end, just as now.

Other removal routines in this form build very similar command lines, so a general helper for all of them is tempting. I am not going that far here. They may differ in small ways, for instance in which mount folder they search, and each would need its own comparison. The `Qwave_` prefix keeps the new private methods clearly tied to this component and makes a clash with a name elsewhere in the class unlikely, though that is worth a quick search.

Some oddities I leave alone on purpose. The folder step issues `RD /S /Q` twice for each match, and the file steps delete with `/A:A`. Both affect what is left in the image, so changing them would be a separate decision. No exit code is checked today and none is checked afterwards, so a lookup without matches or a key that is already absent lets the chain carry on. The final `Close` stays where it is, after the last wait.

A test should pin down two things. The first is the exact argument string of all seven commands for fixed folder values, compared with what the present expressions produce, since an error in quoting would otherwise surface only on a real image. The second is the sequence: seven starts, each followed by its own wait before the next start, and the progress report only after the last wait. A stand-in executable that records its arguments along with its start and end is probably enough for both.

@@ -47,43 +47,26 @@
 					// contains "windows-qwave". For each one, SetACL makes the built-in
 					// Administrators group (S-1-5-32-544) the owner, grants it full control, and
 					// then the folder tree is removed.
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					Qwave_RemoveEach("DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"", "file", "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
 					folder_Removed = "Windows\\winsxs\\Manifests";
 					// WHERE /r yields the full path of each manifest file whose name contains the
 					// pattern, and each file gets the same owner and permission change before DEL.
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					Qwave_RemoveFiles();
 					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 					// REG QUERY /S /K /F prints each key below Winners whose name matches, and
 					// each printed key is passed to SetACL and REG DELETE.
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					Qwave_RemoveEach("REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"", "reg", "REG DELETE \"%X\" /F");
 					// The shorter pattern "qwave" matches plain file names, for example a
 					// qwave.dll in System32 or SysWOW64.
 					component_Removed = "qwave";
 					folder_Removed = "Windows\\System32";
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					Qwave_RemoveFiles();
 					folder_Removed = "Windows\\SysWOW64";
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					Qwave_RemoveFiles();
 					// The two service keys are named directly, so these commands skip the FOR
 					// loop.
-					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\QWAVE";
-					Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-					Remove_Process.Start();
-					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\QWAVEdrv";
-					// Remove_Process is reused, so Arguments must be set before each Start; each
-					// Start runs whatever command line was set last.
-					Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					Qwave_RemoveServiceKey("QWAVE");
+					Qwave_RemoveServiceKey("QWAVEdrv");
 					// Close releases the process resources after the last command.
 					Remove_Process.Close();
 				}
@@ -99,5 +82,42 @@
 			// outside "1" to "5" where nothing was changed.
 			this.bGW_RemoverApply.ReportProgress(totalCompo);
 		}
+
+		// Remove_Process is reused, so Arguments must be set before each Start, and each command
+		// must finish before the next Start replaces the process being tracked.
+		private void Qwave_RunAndWait(string command)
+		{
+			Remove_Process.StartInfo.Arguments = "/C " + command;
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
+
+		// Builds the two SetACL calls that make the built-in Administrators group the owner of
+		// target and grant it full control. objectType is "file" or "reg".
+		private string Qwave_TakeOwnership(string target, string objectType)
+		{
+			string setAcl = Folder_Apps + "\\SetACL.exe -on \"" + target + "\" -ot " + objectType;
+			return setAcl + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + setAcl + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+		}
+
+		// Runs deleteCommand on every line that lookup prints, after taking ownership of it. Both
+		// refer to the current line as %X.
+		private void Qwave_RemoveEach(string lookup, string objectType, string deleteCommand)
+		{
+			Qwave_RunAndWait("FOR /F \"tokens=* delims= \" %X IN ('" + lookup + "') DO " + Qwave_TakeOwnership("%X", objectType) + " & " + deleteCommand);
+		}
+
+		// Deletes the files below folder_Removed whose name contains component_Removed.
+		private void Qwave_RemoveFiles()
+		{
+			Qwave_RemoveEach("WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"", "file", "DEL /F /Q /A:A \"%X\"");
+		}
+
+		// Deletes one service key of the mounted image and leaves its path in folder_Removed.
+		private void Qwave_RemoveServiceKey(string serviceName)
+		{
+			folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\" + serviceName;
+			Qwave_RunAndWait(Qwave_TakeOwnership(folder_Removed, "reg") + " & REG DELETE \"" + folder_Removed + "\" /F");
+		}
 	}
 }
